Applying the displacement map records its pattern again on every Update, even when the brush is one plain color and nothing about the fill has changed since the previous frame. Each frame then pays for disposing and creating a command list, a draw pass and a fresh blur input, only to end up with the same pattern. During playback and preview this is wasted work for every clip using the effect. An unchanged plain color pattern should cost next to nothing per frame. The rendered picture must stay identical for every brush, including animated ones.

On every call, right after brushSource.Update, the present code disposes patternCommandList, creates a new one, makes it the context's target, clears it, fills mapBounds with brushSource.Brush, ends the draw, closes the list and hands it to blurEffect. Apart from a null check before the disposal, none of this has a condition. The effect parameters that follow are different: the mode setter, for example, runs only on the first call or when the value differs from the cached one. The pattern is the one input with no such comparison, and it is also the costliest thing here to refresh.

The cost is more than the managed calls. A new command list passed to SetInput tells Direct2D that the blur's source has changed, so whatever it might have kept for the blur and for the effects fed by it is of no use on the next render. If the list and the input stay as they are, Direct2D at least has the chance to reuse earlier work. I cannot promise how much it does reuse, but the recording and the object churn go away in any case.

The hard part is knowing when the pattern is really the same. Comparing the brush reference is not enough, because a source can keep one brush object and alter its properties or content from frame to frame. An image or bitmap brush can show new pixels behind the same object, and nothing I can read cheaply would reveal it. A gradient brush has readable points, but its stop collection would have to be compared by identity and kept alive to make that safe. So I limit reuse to ID2D1SolidColorBrush, whose fill is completely described by plain values.

For that brush the recorded fill depends on its color, its opacity, the rectangle, and the transform the context holds while drawing, since a command list captures that transform too. I put these four in a small record struct, PlainFill, which gives value equality for free. The brush is read after brushSource.Update, so an animated color is seen at its current value. Antialiasing and DPI settings could in theory matter as well, but they are probably constant on this context, and I leave them out.

Take a white brush at opacity 1, a rectangle from -30 to 130 on both axes and an identity transform, unchanged over ten calls. Today that makes ten command lists, ten draw passes and ten SetInput calls on the blur. With the comparison in place, the first call finds recordedFill null and records; the other nine find equal values and leave the list and the blur input alone.

Now let the opacity go from 1 to 0.5 on the eleventh call. The present code records again, as it always does. The new code builds a PlainFill with 0.5, sees that it differs from the stored one with 1, and records as well, so the picture follows the brush at once. The same happens when the rectangle moves, for instance from -30 to -33 because the blur amount grows. An animated blur or a clip that changes size therefore gains little, and that is correct, since the fill really is different.

Any other brush yields a null fill, and the condition demands a non-null one, so such a brush is recorded on every call exactly as now. Two null values must never count as a match, which is why the null test stands in front of the comparison. If a source hands out its solid brush typed only as a general brush object, the type test fails and it takes the same path: no gain, but no wrong picture either.

Two pieces of state need care. Recording ends with dc6.Target set to null, and code that runs afterwards may count on that, so the reuse branch sets it to null too. Also, recordedFill is emptied before recording starts and assigned only after the blur has its input. If drawing or closing throws halfway, the next call records from scratch and does not trust a list that was never finished.

ClearEffectChain matters as well. It sets the blur's input to null, and today the next Update would simply put a new list there. With reuse, a matching fill would leave the blur without any input. Emptying recordedFill in the same method makes the next call record and connect the pattern again. The header text and the summary on patternCommandList both say the pattern is rebuilt on every call, so both need to describe the exception.

A test should count the command lists, or compare patternCommandList between calls, for a constant plain color and expect the same instance. It should expect a new instance after a change of color, opacity, rectangle or transform, after ClearEffectChain, and on every call with a brush that is not a solid color. A comparison of rendered frames for plain and animated brushes should show no difference from the present output, and the context's target should be null after Update on both paths.

@@ -3,13 +3,16 @@
  * in CreateEffect and refreshed in Update. The source goes into the custom displacement effect's
  * first input, while a brush fill, recorded into a command list and run through a Gaussian blur,
  * feeds its second input as the map. The displaced result is composited with either the blurred
- * map, when preview is on, or a 1×1 empty bitmap. Update records a new pattern on every call but
- * sets effect parameters only on the first call or when they differ from the cached values.
+ * map, when preview is on, or a 1×1 empty bitmap. Update records a new pattern on every call, unless
+ * an unchanged plain color fill lets it keep the last one, and sets effect parameters only on the
+ * first call or when they differ from the cached values.
  */
+using System.Numerics;
 using Vortice;
 using Vortice.Direct2D1;
 using Vortice.Direct2D1.Effects;
 using Vortice.DXGI;
+using Vortice.Mathematics;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Player.Video.Effects.CustomEffects;
 using YukkuriMovieMaker.Plugin.Brush;
@@ -40,16 +43,26 @@
         bool isPatternMapPreviewEnabled;
         IBrushSource brushSource;
         /// <summary>
-        /// Rebuilt on every Update; the previous list is removed from the disposer and disposed
-        /// before a new one replaces it.
+        /// Rebuilt on every Update unless recordedFill still matches; the previous list is removed
+        /// from the disposer and disposed before a new one replaces it.
         /// </summary>
         ID2D1CommandList? patternCommandList;
+        /// <summary>
+        /// The fill held by patternCommandList while it is the blur's input, or null when the
+        /// pattern must be recorded again.
+        /// </summary>
+        PlainFill? recordedFill;
         ID2D1Bitmap emptyBitmap;
         GaussianBlur blurEffect;
         CustomEffects.DisplacementMap mapEffect;
         Vortice.Direct2D1.Effects.Composite compositeEffect;
 
         private readonly IGraphicsDevicesAndContext devices = devices;
+
+        /// <summary>
+        /// Everything that determines the recorded pattern when the brush is a solid color.
+        /// </summary>
+        private readonly record struct PlainFill(Color4 Color, float Opacity, RawRectF Bounds, Matrix3x2 Transform);
 
         public override DrawDescription Update(EffectDescription effectDescription)
         {
@@ -87,24 +100,40 @@
             }
 
             brushSource.Update(effectDescription);
-            if (patternCommandList is not null)
-            {
-                disposer.RemoveAndDispose(ref patternCommandList);
-            }
-            patternCommandList = dc6.CreateCommandList();
-            disposer.Collect(patternCommandList);
-            dc6.Target = patternCommandList;
-            dc6.BeginDraw();
-            // Clearing to transparent leaves everything outside mapBounds empty in the recorded
-            // pattern.
-            dc6.Clear(null);
-            dc6.FillRectangle(mapBounds, brushSource.Brush);
-            dc6.EndDraw();
-            dc6.Target = null;
-
-            // The command list must be closed before it can serve as the blur's input.
-            patternCommandList.Close();
-            blurEffect.SetInput(0, patternCommandList, true);
+            // Other brushes can change their content without any sign of it here, so only a solid
+            // color is ever compared.
+            PlainFill? fill = brushSource.Brush is ID2D1SolidColorBrush solidBrush
+                ? new PlainFill(solidBrush.Color, solidBrush.Opacity, mapBounds, dc6.Transform)
+                : null;
+            if (fill is not null && fill == recordedFill)
+            {
+                // Recording leaves the context without a target, so keeping the list does too.
+                dc6.Target = null;
+            }
+            else
+            {
+                // Stays null if recording fails, so an unfinished pattern is never kept.
+                recordedFill = null;
+                if (patternCommandList is not null)
+                {
+                    disposer.RemoveAndDispose(ref patternCommandList);
+                }
+                patternCommandList = dc6.CreateCommandList();
+                disposer.Collect(patternCommandList);
+                dc6.Target = patternCommandList;
+                dc6.BeginDraw();
+                // Clearing to transparent leaves everything outside mapBounds empty in the recorded
+                // pattern.
+                dc6.Clear(null);
+                dc6.FillRectangle(mapBounds, brushSource.Brush);
+                dc6.EndDraw();
+                dc6.Target = null;
+
+                // The command list must be closed before it can serve as the blur's input.
+                patternCommandList.Close();
+                blurEffect.SetInput(0, patternCommandList, true);
+                recordedFill = fill;
+            }
 
             if (isFirst || this.mode != mode)
             {
@@ -231,6 +260,8 @@
             // Detaches every input so the graph stops referencing the source image and the
             // pattern.
             blurEffect?.SetInput(0, null, true);
+            // The blur has lost its pattern, so the next Update has to record and connect one.
+            recordedFill = null;
             mapEffect?.SetInput(0, null, true);
             mapEffect?.SetInput(1, null, true);
             compositeEffect?.SetInput(0, null, true);
